The lesson tests barely cover notation beyond the shipped lessons. A made-up lesson can only hold snare notes, and only one with beatstamps is ever played, so bars of different lengths at a constant tempo go untested. That one test also checks only two of the five grade counts. We want constant-tempo pages in uneven bars, pages mixing kick and snare, pages with whole bars left unplayed and then replayed, and wrong drums in an uneven page. Every graded page should have all five counts checked, so a note graded wrongly cannot slip through.

The made-up lesson files are the only way these tests reach notation that the shipped lessons do not offer, and today the builder for them is narrow. It takes an array of bar lengths and writes the same five bytes for every beat, with the track fixed at 2, and a track mask of 1u << 2. So every such page is a snare-only page, whatever the test wants to know.

The builder already accepts a missing beatstamp array: the parameter defaults to null, and the tempo field holds 150 bpm. But the single test that uses it passes nine beats plus an end stamp. The path where bars of 2, 4 and 3 beats are laid out by tempo alone is written for and never played. That is a plain gap, and probably the more ordinary kind of lesson.

The second weakness is in how grades are read. The shipped-lesson test compares all five counts after the failed run, but after the replay it reads only PERFECT and MISSED, and the beatstamp test reads only PERFECT and MISHIT. If a page showed 00009 for PERFECT and also 00001 for LATE, the beatstamp test would still pass. On a page about timing across bar lines, that is the sort of error I want to see.

I want the bars written the way a person reads them, so a page becomes a string such as "KS KSK", with K for the kick, S for the snare and a space between bars. The alternative is a second array of drum ids beside the lengths, but then two arrays have to agree, and nobody sees at a glance which beat falls in which bar. One string gives the bar lengths, the drums and their order together, and it also fits an InlineData attribute.

The stored layout must not move. For an all-snare page such as "SS SSSS SSS" the mask still comes out as 1u << 2, that is 4, the three bars still write lengths 2, 4 and 3, and each beat still writes 1, 0, 2, 100, 0. The strip still runs from bar 0 to bar 2. Only a page with a kick differs: "KSK SK KSKS" gives a mask of 5, and a kick beat writes track 0 as its third byte.

That third byte is the one inference I make about the format. The beat's note holds a single 2, the mask sets bit 2, and its comment calls that the snare's track, so reading the byte as the track is the natural conclusion. I deliberately offer no letter for a rest or for two drums at once, because either would mean guessing what an empty or longer beat record looks like. These tests do not need it.

Opening such a page takes the same steps each time: install the file as lesson02.dat, press V, wait for its title, click on to the play page and wait until song time is past -1. With several tests needing it, I move those steps into one helper with the same timeouts. The title stays an argument, so the beatstamp test still looks for "Variable".

Playing is the other repeated part. The replay section loops over ten drums at k * 0.5, and the beatstamp test loops over nine stamps with the snare. One helper can take a string of drums and an array of times. At 120 bpm, k * 60 / bpm gives 0, 0.5, 1.0 and so on up to 4.5, exactly the present replay times. At 150 bpm it gives 0, 0.4, 0.8, and 3.2 for the ninth beat. Since it goes by the drums, the end stamp at 3.4 in the variable page is never hit, just as Take(9) leaves it out now.

Because that helper plays whatever string it receives, a test can also play something other than what the page holds. For a page of "KS KSKS KSKS" I play "KS SKSK" and then stop. The first two hits are right, the next four each use the other drum, and the last bar is left alone. Following the rule the shipped-lesson test already states, where a wrong drum is a MISHIT and its note is MISSED, the expected counts are 2 PERFECT, 4 MISHIT and 8 MISSED.

I keep the failing pages at ten notes with two hits on purpose. The shipped lesson fails at 30.00%, so 20.00% should fail by any similar threshold, while something like eight out of ten would make the test depend on a pass mark I would have to check. Ten notes also give a round percentage, in the same form the present test already expects for three hits in ten.

Leaving bars unplayed deserves its own case with beatstamps. On "SS SSSS SSSS" I hit only the first and last notes of the final bar, at 2.2 and 3.4 seconds. If the grading lost its place over six untouched notes in two bars of different length, those two hits would not come out as PERFECT. Expected are 2 PERFECT, 8 MISSED and nothing else. Replaying that page and hitting all ten then shows that the stamps still hold on the second pass.

The replay needs the same care as in the shipped-lesson test: wait until the unit's song time drops below -999, run frames for 0.2 seconds, then click the button. I share that sequence rather than copy it. The first hit afterwards waits for song time to come up to -0.25, so it cannot fire while the unit is still stopped.

For the grades I put all five counts into one assertion, with every count but PERFECT defaulting to zero. A clean page then reads as a single number, and anything unexpected in another column fails. The failed shipped run still expects 1, 1, 1, 1 and 7, formatted to five digits as the page shows them, and no check the tests make today is lost.

I leave out early and late hits on the made-up pages. The shipped-lesson test pins 0.075 seconds off as early or late and 0.12 seconds as too far, but at notes 0.5 seconds apart; whether those windows scale with tempo still has to be checked, and I do not want a test that settles it by accident. The wrong-drum hits avoid the question, since the nearest note for the same drum is a full beat, 0.4 seconds, away. The cost is a few more seconds of real playing time per case, which seems fair for covering pages the shipped lessons probably do not all exercise.

@@ -14,6 +14,7 @@
 {
     const int KICK = 0, SNARE = 1; // the ids of the unit's standard kit (Default.a2k), tracks 0 and 2
     const string k_next = "Canvas/Next Button";
+    const float k_bpm = 150.0f; // the tempo of a LessonFile without beatstamps
 
     /// <summary>The lesson scene on lesson 1 of the shipped lessons (or of the files given), connected to the unit, once Level01 is ready.</summary>
     static GameRun OpenLesson(params (string name, byte[] bytes)[] files)
@@ -35,31 +36,32 @@
         return run;
     }
 
-    /// <summary>A lesson file: a title page and a play page of one snare note a beat, in bars of the lengths given.</summary>
-    static byte[] LessonFile(string title, int[] bar_lengths, float[] beatstamps = null)
+    /// <summary>A lesson file: a title page and a play page of one note a beat, in bars written like "KS KSK" (K kick, S snare).</summary>
+    static byte[] LessonFile(string title, string bars, float[] beatstamps = null)
     {
         var notation = new MemoryStream();
         var n = new BinaryWriter(notation);
         var data = new MemoryStream();
-        n.Write(0); n.Write(0.0f); n.Write(150.0f); n.Write(1.0f); n.Write(0);  // no song, 150 bpm, time scale 1, no count-in
+        n.Write(0); n.Write(0.0f); n.Write(k_bpm); n.Write(1.0f); n.Write(0);   // no song, k_bpm, time scale 1, no count-in
         n.Write(beatstamps?.Length ?? 0);
         foreach (var t in beatstamps ?? new float[0])
             n.Write(t);
         n.Write(23);
         for (int k = 0; k < 23; k++)
             n.Write(2.0f);
-        n.Write(1u << 2);                                                       // the snare's track
-        n.Write(bar_lengths.Length);
-        foreach (var length in bar_lengths)
+        n.Write(Drums(bars).Aggregate(0u, (mask, id) => mask | 1u << Track(id))); // the tracks of the drums used
+        var bar_list = bars.Split(' ');
+        n.Write(bar_list.Length);
+        foreach (var bar in bar_list)
         {
-            n.Write(1.0f); n.Write(1.0f); n.Write(length);
-            for (int k = 0; k < length; k++)
+            n.Write(1.0f); n.Write(1.0f); n.Write(bar.Length);
+            foreach (var id in Drums(bar))
             {
                 n.Write((int)data.Length); n.Write(8.0f);
-                data.Write(new byte[] { 1, 0, 2, 100, 0 });                      // one note on the beat
+                data.Write(new byte[] { 1, 0, (byte)Track(id), 100, 0 });        // one note on the beat
             }
         }
-        n.Write(1); n.Write(0); n.Write(0); n.Write(0); n.Write(bar_lengths.Length - 1); // a strip of every bar, blank
+        n.Write(1); n.Write(0); n.Write(0); n.Write(0); n.Write(bar_list.Length - 1); // a strip of every bar, blank
         n.Write((int)data.Length); n.Write(data.ToArray());
 
         var file = new MemoryStream();
@@ -75,6 +77,27 @@
         return file.ToArray();
     }
 
+    /// <summary>The ids of the drums in bars written like "KS KSK", a beat each.</summary>
+    static int[] Drums(string bars) =>
+        bars.Where(c => c != ' ').Select(c => c == 'K' ? KICK : SNARE).ToArray();
+
+    static int Track(int id) => id == KICK ? 0 : 2;
+
+    /// <summary>The song times of the first beats at a constant tempo.</summary>
+    static float[] Beats(int count, float bpm) =>
+        Enumerable.Range(0, count).Select(k => k * 60 / bpm).ToArray();
+
+    /// <summary>The lesson scene on the play page of a LessonFile installed as lesson 2, shortly before its first note.</summary>
+    static GameRun OpenPlayPage(string title, string bars, float[] beatstamps = null)
+    {
+        var run = OpenLesson(("lesson02.dat", LessonFile(title, bars, beatstamps)));
+        Commands.Run("key V");
+        Assert.True(run.Shows("Canvas/Title  Text \"" + title + "\"", 3));
+        Commands.Run("click " + k_next);
+        Assert.True(PlayerLoop.RunUntil(() => run.Unit.SongTime() > -1, 3));
+        return run;
+    }
+
     /// <summary>Types a hit at the unit when its song time reaches the time given (frames run until shortly before).</summary>
     static void HitAt(GameRun run, float song_time, int id)
     {
@@ -86,6 +109,27 @@
 
     static string Count(GameRun run, string grade) =>
         Regex.Match(run.Line("Canvas/Text"), @"(\d{5})<color=""black""></b> <size=60%>" + grade).Groups[1].Value;
+
+    /// <summary>Checks every grade count the page shows; those not given are to be zero.</summary>
+    static void AssertGrades(GameRun run, int perfect, int early = 0, int late = 0, int mishit = 0, int missed = 0) =>
+        Assert.Equal(new[] { perfect, early, late, mishit, missed }.Select(n => n.ToString("00000")),
+            new[] { "PERFECT", "EARLY", "LATE", "MISHIT", "MISSED" }.Select(g => Count(run, g)));
+
+    /// <summary>Hits the drums of the bars given, each at its time.</summary>
+    static void PlayBars(GameRun run, string bars, float[] times)
+    {
+        var drums = Drums(bars);
+        for (int k = 0; k < drums.Length; k++)
+            HitAt(run, times[k], drums[k]);
+    }
+
+    /// <summary>Clicks the replay button of a failed page once the unit has stopped the lesson.</summary>
+    static void Replay(GameRun run)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => run.Unit.SongTime() < -999, 2));
+        PlayerLoop.RunFor(0.2f);
+        Assert.Equal("", Commands.Run("click " + k_next));
+    }
 
     static void Turn(GameRun run, string command, string page)
     {
@@ -138,23 +182,17 @@
         HitAt(run, 1.5f + 0.12f, SNARE);   // too far off: MISSED
         HitAt(run, 2.0f, SNARE);           // the wrong drum: MISHIT (and the kick is MISSED)
         Assert.True(run.Shows("FAILED!", 8));
-        Assert.Equal(new[] { "00001", "00001", "00001", "00001", "00007" },
-            new[] { "PERFECT", "EARLY", "LATE", "MISHIT", "MISSED" }.Select(g => Count(run, g)));
+        AssertGrades(run, perfect: 1, early: 1, late: 1, mishit: 1, missed: 7);
         Assert.Contains("Hit: <size=120%>30.00%", run.Line("Canvas/Text"));
         var lesson = Commands.Find("Canvas/Lesson").GetComponent<Lesson>();
         Assert.Same(lesson.m_replay_button_tex, Commands.Find(k_next).GetComponent<RawImage>().texture);
 
         // once the unit has stopped the lesson, replay repeats the page; every note on time passes
-        Assert.True(PlayerLoop.RunUntil(() => run.Unit.SongTime() < -999, 2));
-        PlayerLoop.RunFor(0.2f);
-        Assert.Equal("", Commands.Run("click " + k_next));
+        Replay(run);
         Assert.True(run.Shows("Canvas/Corner Text  Text \"   = 120\\n- / 3\"", 3));
-        var beats = new[] { KICK, SNARE, KICK, SNARE, KICK, SNARE, KICK, SNARE, KICK, SNARE };
-        for (int k = 0; k < beats.Length; k++)
-            HitAt(run, k * 0.5f, beats[k]);
-        Assert.True(run.Shows("PASSED!", 3));
-        Assert.Equal("00010", Count(run, "PERFECT"));
-        Assert.Equal("00000", Count(run, "MISSED"));
+        PlayBars(run, "KSKSKSKSKS", Beats(10, 120));
+        Assert.True(run.Shows("PASSED!", 3));
+        AssertGrades(run, perfect: 10);
         Assert.Same(lesson.m_next_button_tex, Commands.Find(k_next).GetComponent<RawImage>().texture);
         Assert.EndsWith(" interactable", run.Line(k_next));
     }
@@ -164,16 +202,51 @@
     {
         // variable tempo: 9 beats in bars of 2, 4 and 3, each bar's previous bar of another length
         var beatstamps = new[] { 0.0f, 0.4f, 0.8f, 1.15f, 1.5f, 1.85f, 2.2f, 2.6f, 3.0f, 3.4f };
-        using var run = OpenLesson(("lesson02.dat", LessonFile("Variable", new[] { 2, 4, 3 }, beatstamps)));
-        Commands.Run("key V");
-        Assert.True(run.Shows("Canvas/Title  Text \"Variable\"", 3));
-        Commands.Run("click " + k_next);
-        Assert.True(PlayerLoop.RunUntil(() => run.Unit.SongTime() > -1, 3));
-        foreach (var t in beatstamps.Take(9))
-            HitAt(run, t, SNARE);
-        Assert.True(run.Shows("PASSED!", 3));
-        Assert.Equal("00009", Count(run, "PERFECT"));
-        Assert.Equal("00000", Count(run, "MISHIT"));
+        using var run = OpenPlayPage("Variable", "SS SSSS SSS", beatstamps);
+        PlayBars(run, "SS SSSS SSS", beatstamps);
+        Assert.True(run.Shows("PASSED!", 3));
+        AssertGrades(run, perfect: 9);
+    }
+
+    [Theory]
+    [InlineData("SS SSSS SSS")]
+    [InlineData("KSK SK KSKS")]
+    public void NotationKeepsAConstantTempoAcrossBarsOfDifferentLengths(string bars)
+    {
+        using var run = OpenPlayPage("Constant", bars);
+        PlayBars(run, bars, Beats(9, k_bpm));
+        Assert.True(run.Shows("PASSED!", 3));
+        AssertGrades(run, perfect: 9);
+    }
+
+    [Fact]
+    public void BarsLeftUnplayedAreMissedAndTheNotesAfterThemStillGradeOnTime()
+    {
+        const string bars = "SS SSSS SSSS";
+        var beatstamps = new[] { 0.0f, 0.4f, 0.8f, 1.15f, 1.5f, 1.85f, 2.2f, 2.6f, 3.0f, 3.4f, 3.8f };
+        using var run = OpenPlayPage("Unplayed", bars, beatstamps);
+        HitAt(run, beatstamps[6], SNARE);  // the first note of the last bar
+        HitAt(run, beatstamps[9], SNARE);  // and its last
+        Assert.True(run.Shows("FAILED!", 3));
+        AssertGrades(run, perfect: 2, missed: 8);
+        Assert.Contains("Hit: <size=120%>20.00%", run.Line("Canvas/Text"));
+
+        // the replay follows the same beatstamps from the first bar again
+        Replay(run);
+        PlayBars(run, bars, beatstamps);
+        Assert.True(run.Shows("PASSED!", 3));
+        AssertGrades(run, perfect: 10);
+    }
+
+    [Fact]
+    public void WrongDrumsAreMishitsAndLeaveTheirNotesMissed()
+    {
+        using var run = OpenPlayPage("Mixed", "KS KSKS KSKS");
+        // the bar of 2 as written, the next bar with its drums swapped, the last not at all
+        PlayBars(run, "KS SKSK", Beats(6, k_bpm));
+        Assert.True(run.Shows("FAILED!", 8));
+        AssertGrades(run, perfect: 2, mishit: 4, missed: 8);
+        Assert.Contains("Hit: <size=120%>20.00%", run.Line("Canvas/Text"));
     }
 
     [Fact]
